The fame regeneration logic in FameManager repeats itself. The refill duration and the time elapsed since the last refill are each worked out in more than one place, and the rule that fame never rises past the cap is written out separately in each method that raises it. Every mutation also sets the count and calls the save by hand. Granting refills is split across two methods, with a guard that can never fire in a valid setup. I want this consolidated so each rule lives in one place and a future change to capping or saving cannot miss a path. Behaviour seen by callers must stay exactly as it is today.

The class keeps a capped, regenerating fame count. Several small pieces of arithmetic show up more than once. The refill interval is built as `new TimeSpan(0,0,fameRespawnDurationInSeconds)` inside `TimeToNextFame`. The elapsed time `DateTime.UtcNow.Subtract(lastFameEarned)` is computed there and again in `CheckForNewFame`. If the elapsed-time rule ever changes, for example to guard against a clock that moved backwards, I would have to remember both places.

The cap is the bigger duplication. `RestoreFame` adds the amount and then clamps with `>= MAX_FAME`. `CalculateNewFameValue` adds the interval count and clamps with `> MAX_FAME`. `RestoreAllFame` assigns `MAX_FAME` directly. The two comparisons differ in form, but both give the same result: any sum at or above the cap ends at `MAX_FAME`. That makes them one rule written twice.

Saving is the same story. Every method other than `LoadFame` that changes `playerFame` follows the assignment with its own `SaveFame()` call: `RestoreAllFame`, `RestoreFame`, `SpendFame` and `CalculateNewFameValue`. The header promises that every change is saved. Today that promise only holds because each author remembered the call.

My plan is two small private helpers. `SetFame(int)` assigns the count and saves. `AddFame(int)` computes `playerFame + amount`, takes `Mathf.Min` of that and `MAX_FAME`, and hands the result to `SetFame`. `Mathf.Min(int, int)` comes from UnityEngine, which the file already imports. `RestoreAllFame` becomes `SetFame(MAX_FAME)`, `RestoreFame` becomes `AddFame(amount)`, and the tail of `SpendFame` becomes `SetFame(playerFame - amount)`. For the time arithmetic I add two private read-only properties, `FameRespawnDuration` and `ElapsedSinceLastFame`, each holding exactly the expression it replaces.

I route `SpendFame` through `SetFame` and not `AddFame(-amount)` on purpose. A clamping helper would change two edge cases. First, a stored count above the cap currently survives a spend: 7 minus 1 stays 6. Second, a negative amount currently raises the count without limit. Neither path is something I want to change in a refactor, so spending keeps its plain subtraction and only the save is shared. For the same reason `AddFame` clamps only from above. `RestoreFame` with a negative amount can push the count below zero today, and it still will.

`CheckForNewFame` and `CalculateNewFameValue` are really one operation. The first computes elapsed seconds and checks them strictly against the duration. The second exists only to turn those seconds into whole intervals. Its only caller is that check, so I fold them into a single method with an early return when `elapsedSeconds <= fameRespawnDurationInSeconds`. That is the exact negation of the current `>` test, so an elapsed time of exactly one duration still grants nothing. The existing comment about the strict comparison stays true, and so does the worked example with 950 seconds.

Folding the methods lets me drop `if(totalSeconds == 0) return;`. It could only fire if the seconds passed a strict `>` check against the duration and were also zero, which needs a negative duration. A negative refill time is a misconfiguration. In that degenerate case the merged method would compute zero intervals, reset the clock and save, where the old one returned early. I accept that, because no legitimate setting reaches it. The title scene configures 600.

Ordering inside the grant deserves care. The old sequence is: update the count, set `lastFameEarned` to now, log "New Fame", then save. `IDManager.SaveUser` probably reads the timestamp back from this manager when it writes the user. That means the clock must be reset before the save runs. So I assign `lastFameEarned = DateTime.UtcNow` first and then call `AddFame`, which saves. The persisted count and timestamp are identical to before. The one visible difference is that the "New Fame" log now comes after the save rather than before it. That is only the order of a debug line relative to persistence, and it carries the same value.

Here is a grant example. With a 300-second duration, 950 seconds elapsed and a count of 1, the old code passes 950 to `CalculateNewFameValue`. That gives `Mathf.FloorToInt(950f/300)` = 3, so the count goes from 1 to 4, the clock resets and the user is saved. The new code takes the same branch, computes the same 3, resets the clock and calls `AddFame(3)`. That takes `Mathf.Min(4, 5)` = 4 and saves. With a count of 4 and 950 seconds, the old code gets 7 and clamps to 5. The new code gets `Mathf.Min(7, 5)` = 5.

Here is a restore example. `RestoreFame(9)` from an empty count currently computes 9, sees it is at least `MAX_FAME`, and stores 5. `AddFame(9)` stores `Mathf.Min(9, 5)` = 5. `RestoreFame(2)` from 1 gives 3 under both. `TimeToNextFame` with a 600-second duration and 200 seconds elapsed is 600 − 200 = 400 seconds under both versions. Each version reads `UtcNow` once per call, so the result goes negative past the interval exactly as the comment says.

The two boolean queries, `IsFameAvailable` and `IsFameMaxed`, are four-line if/return-true/return-false blocks around a single comparison. They become `return playerFame > 0;` and `return playerFame >= MAX_FAME;`. The comparison operators on `ObscuredInt` are already used in those conditions, so this is purely a simplification.

`ObscuredInt` deserves a thought at each helper boundary. `SetFame` takes an `int`, and `playerFame - amount` is already evaluated in the current code with an implicit conversion back to `ObscuredInt`. Passing it as an `int` uses the conversion in the other direction, which the getter `PlayerFame` already relies on. In `AddFame` I store `playerFame + amount` in a local `int` before taking the minimum, so the overload picked is unambiguously the integer one.

The public surface stays intact: `PlayerFame`, `TimeToNextFame`, `SpendFame`, `RestoreFame`, `RestoreAllFame`, `IsFameAvailable`, `IsFameMaxed`, `LoadFame` and `MAX_FAME`. The purchase screen spends 6 to test the warning path, and that still returns false without touching the clock, because the early return in `SpendFame` is unchanged. The level select spends 1, and the fame GUI reads `TimeToNextFame` and `PlayerFame`. None of them can tell the difference.

The new private properties, `FameRespawnDuration` and `ElapsedSinceLastFame`, are private, so nothing outside relies on them. The removed `CalculateNewFameValue` was private too, and `Update` and `LoadFame` call `CheckForNewFame`, which keeps its name. The header comment and the `Update` comment still describe the behaviour accurately, so they need no change.

Tests should pin the cap and the interval arithmetic at their edges. `RestoreFame(9)` ends at 5. A grant with exactly one duration elapsed changes nothing, and a grant with 950 of 300 seconds from 1 ends at 4. `SpendFame(5)` from full leaves `IsFameAvailable` false and resets the clock. A spend larger than the count leaves both count and clock untouched. Ideally a test would also show that a count above the cap drops by exactly the spent amount, to guard the decision not to clamp on spend.

@@ -24,6 +24,8 @@
     private DateTime lastFameEarned;
 
     public int FameRespawnDurationInSeconds{get{return fameRespawnDurationInSeconds;}}
+    private TimeSpan FameRespawnDuration{get{return new TimeSpan(0,0,fameRespawnDurationInSeconds);}}
+    private TimeSpan ElapsedSinceLastFame{get{return DateTime.UtcNow.Subtract(lastFameEarned);}}
     public static FameManager Instance
     {
         get {return instance;}
@@ -44,49 +46,28 @@
             // The result is the full duration minus the time elapsed since lastFameEarned. With a
             // 600-second duration and 200 seconds elapsed it is 400 seconds, and it goes negative
             // once the interval has passed.
-            TimeSpan wholeDuration = new TimeSpan(0,0,fameRespawnDurationInSeconds);
-            wholeDuration -= DateTime.UtcNow.Subtract(lastFameEarned); 
-
-            return wholeDuration;
+            return FameRespawnDuration - ElapsedSinceLastFame;
         }
     }
     
     public bool IsFameAvailable()
     {
-        if(playerFame > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return playerFame > 0;
     }
 
     public bool IsFameMaxed()
     {
-        if(playerFame >= MAX_FAME)
-        {
-            return true;
-        }
-
-        return false;
+        return playerFame >= MAX_FAME;
     }
 
     public void RestoreAllFame()
     {
-        playerFame = MAX_FAME;
-
-        SaveFame();
+        SetFame(MAX_FAME);
     }
 
     public void RestoreFame(int amount)
     {
-        playerFame = playerFame + amount;
-        if(playerFame >= MAX_FAME)
-        {
-            playerFame = MAX_FAME;
-        }
-
-        SaveFame();
+        AddFame(amount);
     }
     
     //  Return false if not enough fame.
@@ -105,14 +86,27 @@
         {
             lastFameEarned = DateTime.UtcNow;
         }
-        playerFame = playerFame - amount;
-        SaveFame();
+        SetFame(playerFame - amount);
         return true;
     }
 
     private void SaveFame()
     {
         IDManager.Instance.SaveUser();
+    }
+
+    //  Every change to the count goes through here so that each one is saved.
+    private void SetFame(int value)
+    {
+        playerFame = value;
+        SaveFame();
+    }
+
+    //  Raises the count by amount without letting it pass MAX_FAME, then saves.
+    private void AddFame(int amount)
+    {
+        int total = playerFame + amount;
+        SetFame(Mathf.Min(total, MAX_FAME));
     }
     
     public void LoadFame()
@@ -125,18 +119,10 @@
 
     void CheckForNewFame()
     {
-        TimeSpan timeBetweenEarnings = DateTime.UtcNow.Subtract(lastFameEarned);
+        double elapsedSeconds = ElapsedSinceLastFame.TotalSeconds;
         // The comparison is strict, so an elapsed time of exactly one duration grants nothing
         // until the next check.
-        if(timeBetweenEarnings.TotalSeconds > fameRespawnDurationInSeconds)
-        {
-            CalculateNewFameValue(timeBetweenEarnings.TotalSeconds);
-        }
-    }
-
-    void CalculateNewFameValue(double totalSeconds)
-    {
-        if(totalSeconds == 0)
+        if(elapsedSeconds <= fameRespawnDurationInSeconds)
         {
             return;
         }
@@ -145,19 +131,12 @@
         // Example: with a 300-second duration and 950 seconds elapsed, the count is floor(3.17) =
         // 3. Fame 1 becomes 4, and because the clock then resets to now, the leftover 50 seconds
         // are not carried over.
-        int numberOfIntervals = Mathf.FloorToInt((float)totalSeconds/fameRespawnDurationInSeconds);
-       
-        //  Calculate and add to existing fame
-        playerFame = playerFame + numberOfIntervals;
-        //  Cap Fame at the maximum
-        if(playerFame > MAX_FAME)
-        {
-            playerFame = MAX_FAME;
-        }
+        int numberOfIntervals = Mathf.FloorToInt((float)elapsedSeconds/fameRespawnDurationInSeconds);
 
+        //  The clock is reset before the count so the save records both together.
         lastFameEarned = DateTime.UtcNow;
+        AddFame(numberOfIntervals);
         Debug.Log("New Fame: " + playerFame);
-        SaveFame();
     }
 
 	void Update ()
